The achievements manager hard-codes "achievement_princess" as the one achievement that is never offered as a scene's pending achievement but can be earned in any scene. The id string is repeated in several conditions. Giving a second achievement the same treatment means editing code in all of those places. Designers should be able to mark such achievements in the achievements XML or list them on the component. The princess achievement must keep behaving exactly as it does now. Ordinary achievements, scoring and the popup text must stay unchanged.

Today the manager has two kinds of achievement. The ordinary kind can be picked at random in Start as the scene's pending achievement. The special kind is excluded from that pick, yet both achieve and the check methods accept it whatever the current achievement is. Only one id belongs to the special kind, and that id is a string literal repeated six times: once in the Start loop, once in achieve, and twice in each of checkAchivement and checkAchivementByEquality. In each check method one copy widens the gate and the other keeps the popup text from being rewritten for that id.

This repetition is the weakness. The concept of an achievement that can be unlocked anywhere is already built into the class, but only one hard-coded id can use it. Suppose a designer adds a second hidden achievement to the XML. Start would treat it as ordinary and might offer it. In every scene where it is not the current achievement, achieve would ignore it. The only fix today is to add another literal comparison in each place and hope none is missed.

I want two sources for the special set. The first is a public string array on the component that defaults to just the princess id, so every existing setup behaves as before. The second is an optional alwaysAvailable="true" attribute on an achievement element in the XML. It sits next to the requireKey attribute the file already reads, so the whole setup can stay in the data asset. A single private predicate checks both sources, and each literal becomes a call to it or an equivalent test.

The XML flag is read once in Awake. The document is already parsed there and never changes, so a List<string> of flagged ids is built right after LoadXml. The alternative is a lookup in the predicate, similar to the linear search in getTriggerByAchievementId. That would cost too much. checkAchivement is probably called often, for example with a running distance. For every id that is not the current achievement, the predicate now runs on each call because of the short-circuit order, so it has to stay cheap. The public array is read on every call rather than copied, so code that fills or changes it after Awake still has an effect. Scene builders already set fields on this component from code. The array check tolerates a null array and null entries.

In Start the loop fetches the id attribute twice. I store it in a local once and test !PlayerPrefs.HasKey(candidateId) && !isAlwaysAvailable(candidateId). The requireKey test still follows as the inner condition, and the comment above the loop now describes the general rule instead of naming the princess id.

In achieve and in the outer gate of both check methods, id == "achievement_princess" becomes isAlwaysAvailable(id), and id == currentAchievementId stays as the first operand. When the id is the current one, nothing else is evaluated. The comment in achieve that mentions "the princess one" has to change, or it would be false.

The inner condition, id != "achievement_princess", is what keeps the popup from showing another achievement's progress. I could replace it with !isAlwaysAvailable(id), but id == currentAchievementId is clearer and gives the same result. Within the outer gate, an id reaches that test either because it equals currentAchievementId or because it is special. Start never picks a special id as current, and when nothing is offered currentAchievementId stays null and currentAchievementText stays empty. So today "not princess" already means "is the current achievement". Stating that directly also covers every new special id, and it avoids calling the predicate a second time.

Here is the default case. alwaysAvailableIds holds only "achievement_princess" and the XML has no flags. achieve("achievement_princess") in a scene whose pending achievement is "achievement_cloud3" gets through the gate, since the id is in the array. It returns early if the key exists, and otherwise completes the popup, sets achievementScore to achievementValue and stores "true", which matches today's behaviour. checkAchivement("achievement_cloud3", 2) in the same scene gets through on the first operand. The popup text is rewritten because the id equals currentAchievementId, and the value is compared with getTriggerByAchievementId as before.

Now a case that differs. The XML contains achievement_dragon with alwaysAvailable="true", and the pending achievement is "achievement_comet4". Under the present lines, achieve("achievement_dragon") fails the gate and does nothing. In another scene Start might even offer it. Under the new lines Start skips it, and the achieve call gets through and stores the key. checkAchivement for it never touches the popup text, which belongs to achievement_comet4. A flag value such as "True" or "yes" is not recognised. The comparison with "true" is exact, and I note that in the doc comment so designers know which spelling works.

I leave some things alone on purpose. achieve still sets achievementScore to achievementValue, which is the offered achievement's value, even when the earned id is a special one. That is how the princess case works today, and scoring is outside this task. The differing placeholder replacements in the two check methods also stay as they are. getTriggerByAchievementId is unchanged, so an unknown id still returns int.MaxValue.

For Unity serialization, a scene or prefab saved before the public array existed has no stored value for it. Unity then uses the field initializer, so those objects get the princess default. Components created from code also start from the initializer. The one behaviour change comes from an inspector edit: if someone removes the princess id from the array and the XML does not flag it, that achievement becomes ordinary and can be offered. That follows from making the set configurable, and it matches what the person asked for.

Tests should fix the default, so that achieve("achievement_princess") works when another achievement is pending and Start never picks it. They should also cover an XML-flagged id being excluded from the random pick and still accepted by checkAchivement when it is not current, with the popup left untouched. A non-special, non-current id should still be ignored. The existing expectation that checkAchivementByEquality("achievement_birds2", 4) returns false still holds: that id is not special, so the gate either rejects it or lets it reach the same equality comparison as before.

Everything callers use keeps its name and signature: achieve, checkAchivement, checkAchivementByEquality, getTriggerByAchievementId, achievementScore and the three assigned fields. The predicate stays private so the public surface only gains the configurable array. The doc comments on Awake and checkAchivementByEquality mention the new rules so a reader finds the mechanism from either place.

@@ -14,6 +14,13 @@
 
     public int achievementScore = 0;
 
+    /// <summary>
+    /// Achievements that are never offered as the scene's pending achievement but can be earned in
+    /// any scene through achieve and the check methods. Achievements marked alwaysAvailable="true" in
+    /// the XML are treated the same way.
+    /// </summary>
+    public string[] alwaysAvailableIds = new string[] { "achievement_princess" };
+
     private string currentAchievementId;
     private int currentTrigger;
     private int achievementValue;
@@ -21,13 +28,26 @@
 
     private XmlDocument xmlDoc;
 
+    // Ids whose XML element carries alwaysAvailable="true", collected once in Awake.
+    private List<string> markedAlwaysAvailableIds;
+
     /// <summary>
     /// Parsed in Awake so the document exists before any Start runs, including the lookups from
-    /// getTriggerByAchievementId.
+    /// getTriggerByAchievementId. The alwaysAvailable flags are read here too; only the exact value
+    /// "true" marks an achievement.
     /// </summary>
     void Awake() {
         xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(achievementsData.text);
+
+        markedAlwaysAvailableIds = new List<string>();
+        foreach (XmlNode candidate in xmlDoc.SelectNodes("achievements/achievement")) {
+            XmlNode idAttribute = candidate.Attributes.GetNamedItem("id");
+            XmlNode flagAttribute = candidate.Attributes.GetNamedItem("alwaysAvailable");
+            if (idAttribute != null && flagAttribute != null && flagAttribute.Value == "true") {
+                markedAlwaysAvailableIds.Add(idAttribute.Value);
+            }
+        }
     }
 
 	void Start () {
@@ -38,9 +58,10 @@
         XmlNodeList achievementsNodes = xmlDoc.SelectNodes("achievements/achievement");
         for (int i = 0; i < achievementsNodes.Count; ++i) {
             // A candidate must not be earned yet (no PlayerPrefs key for its id) and must have all
-            // its requireKey keys. "achievement_princess" is never offered, but achieve and the
-            // check methods still accept it.
-            if (!PlayerPrefs.HasKey(achievementsNodes.Item(i).Attributes.GetNamedItem("id").Value) && achievementsNodes.Item(i).Attributes.GetNamedItem("id").Value != "achievement_princess") {
+            // its requireKey keys. Always-available achievements (see isAlwaysAvailable) are never
+            // offered, but achieve and the check methods still accept them.
+            string candidateId = achievementsNodes.Item(i).Attributes.GetNamedItem("id").Value;
+            if (!PlayerPrefs.HasKey(candidateId) && !isAlwaysAvailable(candidateId)) {
                 if (fulfilDependencies(achievementsNodes.Item(i))) {
                     achievements.Add(achievementsNodes.Item(i));
                 }
@@ -109,9 +130,9 @@
     }
 
     public void achieve(string id) {
-        // Only the achievement offered this scene, or the princess one, can be earned. Once its
-        // key is set, later calls return without doing anything.
-        if (id == currentAchievementId || id == "achievement_princess") {
+        // Only the achievement offered this scene, or an always-available one, can be earned. Once
+        // its key is set, later calls return without doing anything.
+        if (id == currentAchievementId || isAlwaysAvailable(id)) {
             if (PlayerPrefs.HasKey(id)) return;
 
             if (achievementPopup != null) {
@@ -127,9 +148,11 @@
     // O 'Check' faz com que o trigger só seja acionado quando o valor bater com o especificado no XML, vai ser bom nos situações de 
     // menos graduais como "Plantar 20 árvores"
     public bool checkAchivement(string id, int value, bool trigger = true) {
-        if (id == currentAchievementId || id == "achievement_princess") {
+        if (id == currentAchievementId || isAlwaysAvailable(id)) {
             if (!PlayerPrefs.HasKey(id)) {
-                if (achievementPopup != null && currentAchievementText != string.Empty && id != "achievement_princess") {
+                // The popup belongs to the offered achievement, so always-available ones never
+                // rewrite its text.
+                if (achievementPopup != null && currentAchievementText != string.Empty && id == currentAchievementId) {
                     // The remaining count is clamped to at least 1, so the text never shows 0 or a
                     // negative number. With trigger 20 and value 25 it shows 1.
                     int remainingToAchieve = Mathf.Max(currentTrigger - value, 1);
@@ -153,12 +176,12 @@
 
     /// <summary>
     /// Like checkAchivement, but the value must equal the trigger exactly, so overshooting it never
-    /// completes the achievement.
+    /// completes the achievement. Always-available achievements are accepted here as well.
     /// </summary>
     public bool checkAchivementByEquality(string id, int value, bool trigger = true) {
-        if (id == currentAchievementId || id == "achievement_princess") {
+        if (id == currentAchievementId || isAlwaysAvailable(id)) {
             if (!PlayerPrefs.HasKey(id)) {
-                if (achievementPopup != null && currentAchievementText != string.Empty && id != "achievement_princess") {
+                if (achievementPopup != null && currentAchievementText != string.Empty && id == currentAchievementId) {
                     int remainingToAchieve = Mathf.Max(currentTrigger - value, 1);
                     achievementPopup.updateText(currentAchievementText.Replace("c$", remainingToAchieve.ToString()).Replace("$c", remainingToAchieve.ToString()));
                 }
@@ -174,6 +197,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True for ids listed in alwaysAvailableIds and for XML achievements marked
+    /// alwaysAvailable="true". The list is read on every call, so changes made after Awake count.
+    /// </summary>
+    private bool isAlwaysAvailable(string id) {
+        if (alwaysAvailableIds != null) {
+            for (int i = 0; i < alwaysAvailableIds.Length; ++i) {
+                if (alwaysAvailableIds[i] == id) {
+                    return true;
+                }
+            }
+        }
+
+        return markedAlwaysAvailableIds != null && markedAlwaysAvailableIds.Contains(id);
     }
 
     /// <summary>
